Checking a filled-in appointment form today always ends in a real request whenever the form is complete. Nobody can see whether a set of values would be accepted without sending it to the configured API. Add an optional leading dry-run switch. The program should still open the screen, fill the form and report whether it is complete, but never press Submit. Without the switch, behaviour must stay exactly as it is.

The program insists on exactly seven positional arguments and prints the usage line with exit code 2 otherwise. Once the view model is shown and every field except an unparsable date is set, it branches on AllFieldsFilled. A complete form always leads to SubmitRequest.Execute(null), and that sends a request to whatever Settings.ApiUrl holds. The only way to avoid the request is to leave PELLATRA_API_URL unset, and then the request goes to a null address instead of simply not happening. There is no way to try out a date format or a set of values just to learn whether the form counts as complete.

I want an optional `--dry-run` as the first argument. I could leave the count check alone and accept eight arguments with the flag anywhere. But positional meaning would then depend on where the flag sits. Taking it only from the front and stripping it before the existing seven-argument check keeps every positional index the same. The lambda can keep reading args[0] through args[6] unchanged. Reassigning the `args` parameter before MainThreadLoop.Run is safe, because the lambda captures the variable and only runs afterwards. The usage line gains `[--dry-run]` so the option can be found. The comment about positional values needs to mention the optional leading flag.

At the submit point, the incomplete case has to keep its exact text, "The form is incomplete; nothing was sent.", so I test for incompleteness first. A complete form in dry-run mode prints that it is complete and that nothing was sent. Otherwise Submit runs as before. The comment claiming that Submit runs for a complete form becomes conditional on there being no dry run, so I reword it. The later "Screen closed" line still prints. In a dry run it should print False, because the view model probably closes its screen only after a successful request. I leave that line as it is, since it truthfully reports that nothing closed.

Take `--dry-run Clinic Ann Lee 1990-05-01 5551234 12345 Hello` as an example. Today that is eight arguments, so the program prints the usage line and returns 2. With the change the flag is stripped, seven values remain, and the form is filled. AllFieldsFilled is presumably true, so the program prints "The form is complete; dry run, nothing was sent." and then "Screen closed: False". The same seven values without the flag behave exactly as today. One edge case is a clinic literally named `--dry-run` passed as the first of seven arguments. It would now be read as the flag, leave six values, and hit the usage line. That seems acceptable for a clinic identifier.

A test should pin down three things. The flag alone plus seven values never executes SubmitRequest and prints the complete message. The flag with an unparsable date that leaves the form incomplete still prints the incomplete message. Seven plain arguments still submit, and eight arguments without the flag still give exit code 2.

@@ -21,11 +21,20 @@
 {
     static int Main(string[] args)
     {
+        // A leading --dry-run fills and checks the form but never presses Submit; it is taken off
+        // before the form values are counted.
+        var dryRun = args.Length > 0 && args[0] == "--dry-run";
+        if (dryRun)
+        {
+            var rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
         // All seven form values are positional; any other count prints the usage line and exits
         // with 2.
         if (args.Length != 7)
         {
-            Console.Error.WriteLine("usage: example CLINIC FIRST_NAME LAST_NAME DATE_OF_BIRTH PHONE ZIP_CODE MESSAGE");
+            Console.Error.WriteLine("usage: example [--dry-run] CLINIC FIRST_NAME LAST_NAME DATE_OF_BIRTH PHONE ZIP_CODE MESSAGE");
             return 2;
         }
         // The request made on Submit goes to this address; an unset variable leaves it null.
@@ -61,12 +70,14 @@
             viewModel.PhoneNumber = args[4];
             viewModel.ZipCode = args[5];
             viewModel.Message = args[6];
-            // Submit runs only for a complete form; the tests show that a birth date equal to
-            // today counts as incomplete.
-            if (viewModel.AllFieldsFilled)
+            // Submit runs only for a complete form and never in a dry run; the tests show that a
+            // birth date equal to today counts as incomplete.
+            if (!viewModel.AllFieldsFilled)
+                Console.WriteLine("The form is incomplete; nothing was sent.");
+            else if (dryRun)
+                Console.WriteLine("The form is complete; dry run, nothing was sent.");
+            else
                 viewModel.SubmitRequest.Execute(null);
-            else
-                Console.WriteLine("The form is incomplete; nothing was sent.");
         });
         // Read after Run returns; true means the view model closed its screen, which the tests
         // show happens after a successful request.
